The tappable-spawning helper in the minigame base class does everything in one long method. It decides whether to reuse a pooled tappable or clone a new one, names and parents the clone, resets it, and puts it on the live list, all in a single if/else. That makes it hard to read and hard for a minigame to reuse only one half, such as reactivating an object it already holds. I want the method split into its two clear steps, getting an object and activating it, so that callers see exactly the same results as they do now.

Today `CreateNewTappable` builds a position from the requested x and y and the prototype's z. It then declares `newTappable` without a value and fills it in one of two branches. When `poolTappables` has anything in it, the method takes element 0, removes it from the list and moves it to `pos`. When the pool is empty, it instantiates the prototype at `pos`, appends a number to `displayNameBase`, parents the clone under `poolParent` and calls `SetupPrefab`. After the branch, on both paths, it runs `CloneAndReset(prototype)`, renames the game object with a " - ON" suffix, sets `isEnabled` and adds the object to `objTappables`.

The awkwardness comes from two different jobs sitting in one body. The first job is getting hold of an object, and it depends on the pool. The second job is turning that object on, and it does not depend on the pool at all. The shared variable that both branches assign is the only thing tying them together. The comment "Reset runs on both paths" exists only because the reader has to be reminded that the trailing lines sit outside the branch. A minigame that wants to re-enable a tappable it already owns has no way to reach the activation steps without also touching the pool.

I will move the acquire step into its own method and the activate step into another, and `CreateNewTappable` will call one after the other. The acquire helper returns early from the pool branch and otherwise falls through to cloning, so the uninitialised local and the else branch go away. I am keeping the signature and return value of `CreateNewTappable` as they are. `MiniPopups` calls it with a random x and the prototype and lists it owns, and that call has to keep compiling and behaving the same. I will make the two helpers `protected` so that subclasses can use them, even though the other shared members of this class are public.

Inside the pool branch, `poolTappables.Remove( newTappable )` searches the list for an element that was just read from index 0. The default comparer finds index 0 first, so the call always removes that slot. `RemoveAt( 0 )` says this directly and leaves the same list. I considered keeping `Remove` for fidelity, but the result cannot differ, and the clearer call suits a simplification.

Ordering has to be preserved exactly. The clone must still be instantiated at `pos`, and not moved afterwards, because `SetupPrefab` runs right after instantiation and may read the transform. The name suffix must still be computed from `objTappables.Count + poolTappables.Count` before the object joins either list. `CloneAndReset` must still run before the rename and before `isEnabled` is set, because reset may touch state that the later lines rely on. The live-list add stays last, just before the return. The two comments about pool order and reset move with the code they describe. The reset comment now sits on the activate helper, so I reword it to say that reset runs however the tappable was obtained.

As an example, take a pool holding A and B, with three objects already live. The present code takes A, leaves B in the pool, places A at (x, y, prototype z), resets it, renames it to its base name plus " - ON", enables it and returns it with four objects live. The new code does the same steps in the same order, only spread across the helpers. With an empty pool and two objects live, both versions clone the prototype at `pos`, append " 2" to the base name, parent the clone under `poolParent`, set it up, reset it, and return it with three objects live.

Nothing outside this method has to change, since the public entry point and its parameters stay the same. The helpers take only what each step needs. Acquire takes the prototype, the position, both lists and the parent. Activate takes the tappable, the prototype and the live list.

A test should pin down three things. A call with a non-empty pool reuses and removes the front element, and the rest of the pool keeps its order. A call with an empty pool produces a clone whose name carries the combined count taken before insertion, parented under `poolParent`. In both cases the returned object is enabled, named with " - ON" and is the last element of the live list.

@@ -56,6 +56,31 @@
     }
 
 	//--------------------------------------------------------------
+	// The front of the pool is reused first. A new clone is made only when the pool is empty,
+	// and it is parented under poolParent and set up like the preloaded ones.
+	protected ObjTappable AcquireTappable( 	ObjTappable prototype,
+											Vector3 pos,
+											List<ObjTappable> poolTappables,
+											List<ObjTappable> objTappables,
+											Transform poolParent
+										)
+	{
+		if ( poolTappables.Count > 0 )
+		{
+			ObjTappable pooled = poolTappables[0];
+			poolTappables.RemoveAt( 0 );
+			pooled.transform.position = pos;
+			return pooled;
+		}
+
+		ObjTappable clone = Instantiate(prototype, pos, Quaternion.identity) as ObjTappable;
+		clone.displayNameBase += " " + (objTappables.Count + poolTappables.Count);
+		clone.transform.parent = poolParent;
+		clone.SetupPrefab();
+		return clone;
+	}
+
+	//--------------------------------------------------------------
 	public ObjTappable CreateNewTappable( 	ObjTappable prototype, 
 											float x, 
 											float y,
@@ -68,28 +93,19 @@
 		// Z comes from the prototype, so every spawned tappable sits at the prototype's depth
 		// whatever x and y are requested.
 		Vector3 pos = new Vector3( x, y, prototype.transform.position.z );
-		ObjTappable newTappable;
-		if ( poolTappables.Count > 0 )
-		{
-			// The front of the pool is reused first. A new clone is made only when the pool is
-			// empty, and it is parented under poolParent and set up like the preloaded ones.
-			newTappable = poolTappables[0];
-			poolTappables.Remove( newTappable );
-			newTappable.transform.position = pos;
-		}
-		else
-		{
-			newTappable = Instantiate(prototype, pos, Quaternion.identity) as ObjTappable;
-			newTappable.displayNameBase += " " + (objTappables.Count + poolTappables.Count);
-			newTappable.transform.parent = poolParent;
-			newTappable.SetupPrefab();
-		}
-		// Reset runs on both paths. It restores unit scale, clears the dead flags and enables the
-		// renderer, collider and physics before the object joins the live list.
-		newTappable.CloneAndReset(prototype);	
-		newTappable.gameObject.name = newTappable.displayNameBase + " - ON";
-		newTappable.isEnabled = true;
-		objTappables.Add( newTappable );
+		ObjTappable newTappable = AcquireTappable( prototype, pos, poolTappables, objTappables, poolParent );
+		ActivateTappable( newTappable, prototype, objTappables );
 		return newTappable;
 	}
+
+	//--------------------------------------------------------------
+	// Reset runs however the tappable was obtained. It restores unit scale, clears the dead flags
+	// and enables the renderer, collider and physics before the object joins the live list.
+	protected void ActivateTappable( ObjTappable tappable, ObjTappable prototype, List<ObjTappable> objTappables )
+	{
+		tappable.CloneAndReset(prototype);
+		tappable.gameObject.name = tappable.displayNameBase + " - ON";
+		tappable.isEnabled = true;
+		objTappables.Add( tappable );
+	}
 }
